An object that listens to several display events can only be detached by handing back each handler to the matching event, one at a time. Any handler it forgets keeps the object subscribed. Code in this assembly should be able to detach one listening object from all four display events at once, duplicates included, leaving other subscribers attached. Static handlers belong to no object and stay.

Today the event accessors pass a single handler to the add or remove method for that one event, so unsubscribing is always per handler and per event. An object that listens for started and scrolled events has to give back both handlers, and one it added twice has to be given back twice. Whatever it misses stays advised and keeps the object reachable. The provider can do better, because `Init` creates one `m_aEventSinkHelpers` list and each helper in it holds the delegate, which knows its target.

I split the work in two. The helper answers whether its handler belongs to a given object, since it owns the four slots that its constructor sets to null. The provider gets `DetachSubscriber`, which walks the list and unadvises every match. Calling the four existing remove methods instead would not work without already knowing every handler, which is exactly the burden I want to lift. Matching on the target rather than on delegate equality is what makes one call enough. I keep the method on the provider and leave the event interface alone, so nobody implementing or consuming that interface is affected.

Take a list with A's started handler, B's finished handler and A's scrolled handler. At present A needs two separate removals. With `DetachSubscriber(A)`, the walk starts at index 2 and unadvises the scrolled helper, skips B at index 1, and unadvises the started helper at index 0. One entry is left, so the connection point stays. A following `DetachSubscriber(B)` brings the count to 0, releases the connection point and sets both fields to null, so the next add attaches afresh through `Init`. Going backwards matters: `RemoveAt` then only shifts entries that have already been checked, so two adjacent matches are both found.

A few targets need care. A static handler has a null target, so a null argument could otherwise sweep up all static subscriptions; I make null match nothing. A combined delegate reports only its last entry's target, so I check the whole invocation list and leave the subscription alone if any entry belongs to someone else. A lambda that captures local variables is bound to a closure object rather than to the object that wrote it, so it will not match and still has to be removed by its handler. The comparison is by reference, so an overridden `Equals` on a subscriber cannot detach a different object.

The method takes the same lock as the adds and removes, because the list and the connection point have to change together. If `Unadvise` throws midway, the entries not yet reached stay listed and a second call can pick them up. Tests should pin down the A and B example, a handler added twice, a static handler surviving, a combined delegate with mixed targets surviving, and a fresh add working after the last subscriber is detached.

@@ -89,6 +89,18 @@
             this.m_DisplayInvalidatedDelegate = null;
             this.m_DisplayScrolledDelegate = null;
         }
+        
+        /// <summary>
+        /// True when every entry of this helper's handler is bound to target. Static handlers have
+        /// no target, so neither they nor a null target ever match.
+        /// </summary>
+        internal bool IsBoundTo(object target)
+        {
+            Delegate handler = (Delegate) this.m_DisplayStartedDelegate ?? (Delegate) this.m_DisplayFinishedDelegate
+                ?? (Delegate) this.m_DisplayInvalidatedDelegate ?? this.m_DisplayScrolledDelegate;
+            return (handler != null) && (target != null)
+                && Array.TrueForAll(handler.GetInvocationList(), entry => object.ReferenceEquals(entry.Target, target));
+        }
     }
     
     internal sealed partial class IDisplayEvents_EventProvider : IDisplayEvents_Event, IDisposable
@@ -120,6 +132,40 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        
+        /// <summary>
+        /// Unadvises every helper, whichever event it serves, whose handler is bound to target.
+        /// </summary>
+        public void DetachSubscriber(object target)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking backwards, RemoveAt shifts only helpers that were already checked.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IDisplayEvents_SinkHelper helper = (IDisplayEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.IsBoundTo(target))
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
         
         public void add_DisplayStarted(IDisplayEvents_DisplayStartedEventHandler handler)
